Forms built with a greeting, a help link and an OK button offer no way to back out inside the form. OK always runs the action, so a user who changes their mind has only the title bar, and the code that opened the form gets no answer from it about whether OK was used. Callers should be able to ask for a cancel button with their own wording. On such forms a plain Escape should cancel too. After closing, it must be possible to tell a completed OK from any other close, and a close that gets stopped must not count as OK. Forms that do not ask for this keep their look and behaviour.

The greeted constructor builds a button row from three cells: the help link, an empty cell, and the OK button, which exists only when okaction is given. OK is the only button the form can have, and its click handler calls okaction() and then Close(). Nothing in that row means "leave this alone", although these forms are used like dialogs, where people expect such a button.

The second half of the gap is the outcome. The form keeps no record of how it ended. A Closed handler fires the same way after OK as after the title bar, so a caller who cares has to set a flag of its own inside the action. I want the form to answer that question itself, because it is the only place that sees both the click and the closing.

For the request itself I choose an optional cancelText parameter at the very end of the constructor, with null as its default. Existing calls pass arguments up to restorePosition at most, several of them with a null action followed by two booleans, and all of those still bind as they do now. The shorter constructor, which shows a control directly, has no button row, so it gets nothing.

An overload that takes a second delegate next to okaction is tempting but risky. Callers do pass a bare null in that position, and a sibling overload with another delegate type there could make that null ambiguous. A trailing string avoids the problem completely.

The text comes from the caller and not from the shared resources. The OK button uses AppResources.DialogOk, and I could guess that a matching cancel entry exists, but I would have to check that first. Taking the wording from the caller also lets a form say something more precise than a generic word. An empty string counts as not asked for, as an empty wikichapter already hides the help link.

The button is created only on request, and so is its cell. The help link follows another pattern, always added and merely hidden, but copying that here would cost something: the row has a horizontal spacing of 6, so an unused fourth cell at the end would probably push OK a little away from the right edge on every existing form. Building the row as a variable first and appending the cell conditionally keeps the old row exactly as it is when cancelText is missing.

Take a call with an action and no cancelText. Under the present lines the row has three cells: help, the empty one, OK. Under the new lines it has the same three, in the same order. With cancelText set to "Cancel" the row has four, and the new button stands to the right of OK. With a null action and cancelText "Close", the OK cell holds a null control as it does today, and the form has a single button that just closes it.

Escape belongs to the same wish, but it must not reach forms that never asked for it. A viewer or a long import form that suddenly vanishes on a stray key press would be an unpleasant surprise. So a private field, _canCancel, is set only where the cancel button is created, and the key handler looks at it first. Dialogs in the toolkit have an abort button for this, but FormEx derives from Form, so I handle the key in an OnKeyDown override.

Two details matter in that override. It calls the base method first, so KeyDown subscribers get their turn, and then respects Handled, since an inner control may have used Escape for itself. It also compares KeyData with Keys.Escape, which means Escape with no modifiers; Shift+Escape has a different KeyData and does nothing here. Whether a focused text control passes Escape up to the window on each platform still has to be tried by hand.

For the outcome I add a read-only Accepted property. It becomes true after okaction() returns and before Close() is called. That order serves both sides: an action that throws never reaches the assignment, so the form stays open as now and Accepted stays false, while Closing and Closed handlers already read true when OK worked. An action that closes the form itself would be seen as not accepted during that close, which I find tolerable, because the action has not finished at that moment.

There is one trap. Close() is a request, and a Closing handler can refuse it by setting Cancel. Suppose the user presses OK, the action succeeds, and a handler refuses. If Accepted simply stayed true, closing later from the title bar would report a completed OK although the user walked away. So OnClosing checks a.Cancel right after base.OnClosing(a), which is where the handlers run, and sets Accepted back to false. In that sequence the first attempt shows true to the handler, and the second one shows false.

Cancelling itself needs no state. The cancel click and Escape both only call Close(), and Accepted is false unless OK has just set it. They therefore go through the same closing path as the title bar, including the refusal by a handler and the saving of window bounds when restoring is on. I deliberately leave the saving where it is: a cancelled form should still remember where the user put it.

The comments need care as well. The description at the top of the file speaks of a button row with an optional help link and OK button, which would no longer be complete, so it has to mention the cancel button, Escape and Accepted. The constructor has eight parameters now and deserves documentation of what null means for wikichapter, okaction and cancelText.

A test should pin down the quiet case first: without cancelText there are three cells, and Escape leaves the form open. Then, with cancelText, it should check that cancel never calls okaction and leaves Accepted false, that OK calls it once and gives true in a Closed handler, that a throwing action gives false with the form still open, and that a refused close after OK followed by a plain close ends with false. Such tests need a running toolkit platform, so some of this may remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog-style form owned by the application's main window, kept out of the taskbar and
  * never minimized or maximized. One constructor shows a given control directly. The other wraps it
- * between a greeting description and a button row with an optional help link and OK button. When
- * position restoring is on, saved bounds are applied before loading and stored again on closing.
+ * between a greeting description and a button row with an optional help link, OK button and cancel
+ * button. With a cancel button the Escape key closes the form too, and Accepted tells a completed
+ * OK from any other way of closing. When position restoring is on, saved bounds are applied before
+ * loading and stored again on closing.
  */
 using System;
 using Eto.Forms;
@@ -22,6 +24,18 @@
 		/// bounds are switched together.
 		/// </summary>
 		bool _restorePosition;
+
+		/// <summary>
+		/// Set only when a cancel button was asked for and read in OnKeyDown, so Escape never closes
+		/// a form that does not offer to cancel.
+		/// </summary>
+		bool _canCancel;
+
+		/// <summary>
+		/// True when the OK action has completed and the form closes because of it. False when the
+		/// form is cancelled or closed in any other way. Can be read in Closing and Closed handlers.
+		/// </summary>
+		public bool Accepted { get; private set; }
 
         public FormEx(string title, Control control, bool resizable = true, bool restorePosition = true)
         {
@@ -45,7 +59,21 @@
             };
         }
 
-        public FormEx(string title, string GreetingMessage, Control control, string wikichapter, Action okaction = null, bool resizable = true, bool restorePosition = true)
+        /// <summary>
+        /// Wraps the control between a greeting and a button row.
+        /// </summary>
+        /// <param name="title">Window title</param>
+        /// <param name="GreetingMessage">Description shown above the control</param>
+        /// <param name="control">Main content, takes the extra height when resized</param>
+        /// <param name="wikichapter">Chapter opened by the help link, null or empty hides the link</param>
+        /// <param name="okaction">Run by the OK button before closing, null for no OK button</param>
+        /// <param name="resizable">Whether the user can resize the form</param>
+        /// <param name="restorePosition">Whether window bounds are remembered</param>
+        /// <param name="cancelText">
+        /// Text of a button that closes the form without running okaction. Escape then does the same.
+        /// Null or empty for no cancel button.
+        /// </param>
+        public FormEx(string title, string GreetingMessage, Control control, string wikichapter, Action okaction = null, bool resizable = true, bool restorePosition = true, string cancelText = null)
         {
             Title = title;
             // Owner and icon are copied only when a main window exists; otherwise the form stays
@@ -73,8 +101,24 @@
                 { 
                     // The action runs before Close, so if it throws the form stays open.
                     okaction();
+                    // Set before Close so that Closing and Closed handlers can already read it.
+                    Accepted = true;
                     Close();
                 };
+            }
+
+            TableRow buttonRow = new TableRow(new TableCell ((Control)(help)),null,
+                     new TableCell ((Control)(ok)));
+
+            if (!String.IsNullOrEmpty(cancelText))
+            {
+                Button cancel = new Button() { Text = cancelText };
+                // Only closes, so okaction is not run and Accepted stays false.
+                cancel.Click += (s, e) => { Close(); };
+                // The cell is added only on request, because an unused one would still take up
+                // spacing next to the OK button.
+                buttonRow.Cells.Add(new TableCell((Control)(cancel)));
+                _canCancel = true;
             }
 
             TableLayout buttons = new TableLayout
@@ -83,8 +127,7 @@
                 Spacing = new Size(6, 0),
                 Rows =
                 {
-                    new TableRow(new TableCell ((Control)(help)),null,
-                     new TableCell ((Control)(ok)))
+                    buttonRow
                 },
             };
 
@@ -117,6 +160,18 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs a)
+        {
+            base.OnKeyDown(a);
+
+            // An inner control or a KeyDown handler may have used Escape for itself already.
+            if (_canCancel && !a.Handled && a.KeyData == Keys.Escape)
+            {
+                a.Handled = true;
+                Close();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs a)
         {
             base.OnSizeChanged(a);
@@ -125,6 +180,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs a)
         {
             base.OnClosing(a);
+
+            if (a.Cancel)
+            {
+                // A handler keeps the form open, so an OK that led here must not count for a
+                // later close.
+                Accepted = false;
+            }
 
             if(_restorePosition)
             {
